The power indicator does more work than it needs to. The piece carries an empty per-frame Update that the engine still calls every frame for each indicator on the board. Every time the piece is enabled, it also recounts the power nodes and rewrites the fill's scale and position through repeated transform lookups, even when the counts are the same as last time.

The indicator should cost nothing per frame. Re-enabling it should touch the fill only when the share of active nodes has actually changed. The bar must look exactly as it does today for every node state.

The indicator has three costs. It declares an `Update` method with an empty body. In Unity, declaring `Update` at all registers the component for per-frame callbacks, so the engine pays the managed call every frame for nothing. The method does no work and nothing relies on it, so the cheapest fix is to remove it outright rather than leave a stub.

The second cost is in `OnEnable`. Each enable walks `GlobalVariables.powerNodesActive` with a `foreach`, counts the true entries, and computes the fraction and the desired width. It then writes both `localScale` and `localPosition` on the fill. To do that it goes through `FillPiece.transform` three times: once to read the current y scale and twice to assign. Each `.transform` call on a `GameObject` crosses into native code. Board pieces are faded and toggled repeatedly, so this runs far more often than the node state actually changes.

The third cost is that the write itself is unconditional. The bar's size and position depend only on two numbers: how many nodes are active and how many there are. `fillStartSize` is fixed once in `Awake`. The y scale is copied from the current transform and z is forced to 1, so re-applying the same counts produces the same transform. When both counts match the last ones applied, the whole block of transform writes can be skipped safely.

My plan has three parts. First, cache the fill's `Transform` in `Awake`, next to the existing capture of `fillStartSize`. The full width is then read from the cached transform, which gives the same value. Second, track the active and total counts the fill was last sized for, both starting at -1. The first `OnEnable` then always applies a size, because no real count can be -1. Third, move the counting into a small static helper that loops over the array with an index. A `foreach` over an array already compiles to an indexed loop, so this part is about clarity rather than speed. It lets `OnEnable` read as "count, compare, apply".

`GlobalVariables.powerNodesActive` is used with `.Length` and iterated as `bool`, so it is probably a `bool[]`. I read it once into a local so the static field is not fetched twice. If it turns out to be some other type with `Length` and an indexer, the helper's parameter type has to follow it; that still has to be checked.

I considered an alternative: drop `OnEnable` and recompute the bar only when some other system reports a node change. That would change how and when the indicator updates, and it would need a hook into whatever flips `powerNodesActive`. That hook is outside this class. Comparing against the last applied counts keeps the existing trigger, enable time, and only removes the redundant writes.

Here is the main example, with a full width of 2. With 3 of 4 nodes active, the first enable behaves as it does now. The fraction is 0.75 and `desiredSize` is 1.5. The scale x becomes 1.5 and the position x becomes -1 + 0.75 = -0.25, so the bar spans -1 to 0.5. The applied counts are recorded as 3 and 4. If the piece is disabled and re-enabled with the same 3 of 4, today's code recomputes and writes the identical 1.5 and -0.25. With the new lines, the comparison matches and the method returns after counting, leaving the transform exactly as it was.

If a fourth node then turns on before the next enable, the counts become 4 and 4. They differ from the recorded 3 and 4, so the fill is rewritten to a scale of 2 and position x of -1 + 1 = 0, spanning the full width as before.

There is one degenerate case. If `powerNodesActive` is empty, `amountNodes` is 0 and the division gives NaN, both today and after the change. The first enable still writes that NaN scale because the applied counts start at -1. Later enables with the same empty array skip the write, but the transform already holds the same values. The visible result is unchanged. Fixing the zero-length case is a separate question that I am deliberately leaving alone here.

The early return has one real risk. If anything else writes to the fill's scale or position between enables, the indicator would no longer correct it when the counts are unchanged. This class only writes the fill inside `OnEnable`, and the fade registration in `SetupPiece` works through the `ToFade` renderers, not the fill transform. So this is probably safe, but it is worth checking that no animation drives the fill piece.

`Awake` always runs before the first `OnEnable` on the same object, so the cached transform is set before it is used. Nothing public changes. `SetupPiece`, `ClickPiece` and the other overrides stay untouched, and the existing setup calls and prefab wiring keep working. The class header comment says the piece scales the fill each time it is enabled, which will no longer be literally true, so I reword it to say the fill is resized only when the counts differ from the last ones applied.

A test should pin three things. The first enable sizes the bar to 1.5 at -0.25 for 3 of 4 nodes. A second enable with the same counts leaves those values unchanged. A change to 4 of 4 followed by an enable yields a scale of 2 at position 0. Another check is that the component no longer receives per-frame callbacks, which the removal of `Update` guarantees by construction.

@@ -1,7 +1,8 @@
 /*
  * Shows the share of active power nodes as a bar: each time it is enabled it counts the true
- * entries in GlobalVariables.powerNodesActive and scales a fill piece to that fraction of its full
- * width. As a board piece it fades in and out and reports its tile value.
+ * entries in GlobalVariables.powerNodesActive and, when the counts differ from the last ones it
+ * applied, scales a fill piece to that fraction of its full width. As a board piece it fades in
+ * and out and reports its tile value.
  */
 using UnityEngine;
 
@@ -12,37 +13,53 @@
 
     private float fillStartSize;
 
+    // Cached so OnEnable does not go through the GameObject's transform property on every toggle.
+    private Transform fillTransform;
+
+    // The node counts the fill was last sized for. -1 means the fill has not been sized yet, so
+    // the first OnEnable always applies a size.
+    private int appliedActiveNodes = -1;
+    private int appliedNodeCount = -1;
+
     private void Awake()
     {
         // Captured in Awake, before OnEnable resizes the piece, so this stays the full width.
-        fillStartSize = FillPiece.transform.localScale.x;
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-        
+        fillTransform = FillPiece.transform;
+        fillStartSize = fillTransform.localScale.x;
     }
 
     void OnEnable()
     {
-        int amountActiveNodes = 0;
-        int amountNodes = GlobalVariables.powerNodesActive.Length;
+        bool[] nodes = GlobalVariables.powerNodesActive;
+        int amountNodes = nodes.Length;
+        int amountActiveNodes = CountActiveNodes(nodes);
 
-        foreach (bool b in GlobalVariables.powerNodesActive)
-        {
-            if (b) amountActiveNodes++;
-        }
+        // The bar depends only on these two counts, so when they match the last applied size the
+        // transform already shows the right fill and nothing needs to be written.
+        if (amountActiveNodes == appliedActiveNodes && amountNodes == appliedNodeCount) return;
+
+        appliedActiveNodes = amountActiveNodes;
+        appliedNodeCount = amountNodes;
 
         // Example: 3 of 4 nodes active gives 0.75; with a full width of 2, desiredSize is 1.5.
         float activePercentage = (float)amountActiveNodes / (float)amountNodes;
 
         float desiredSize = activePercentage * fillStartSize;
 
-        FillPiece.transform.localScale = new Vector3(desiredSize, FillPiece.transform.localScale.y, 1);
+        fillTransform.localScale = new Vector3(desiredSize, fillTransform.localScale.y, 1);
         // Keeps the left edge fixed: for the example, x = -1 + 0.75 = -0.25, so the bar spans -1
         // to 0.5.
-        FillPiece.transform.localPosition = new Vector3((-fillStartSize / 2.0f) + (desiredSize / 2.0f), 0, -0.02f);
+        fillTransform.localPosition = new Vector3((-fillStartSize / 2.0f) + (desiredSize / 2.0f), 0, -0.02f);
+    }
+
+    private static int CountActiveNodes(bool[] nodes)
+    {
+        int count = 0;
+        for (int i = 0; i < nodes.Length; i++)
+        {
+            if (nodes[i]) count++;
+        }
+        return count;
     }
 
     public override void ActivatePiece()
